Forcing a page break before a particular row requires writing a RequestPageBreak handler today, even when the caller already knows which rows should start a new page, for example after building section boundaries from the data. For this common case, the print manager should let a caller register row indices that start a new page, and also query, remove and clear them. A RequestPageBreak handler must still see these breaks and be able to cancel or add to them. Printing without any registered breaks must behave exactly as it does now.

The only way to influence page breaks today is the RequestPageBreak event. DoRequestPageBreak builds an iGRequestPageBreakEventArgs for fGrid and the current row index, raises the event through OnRequestPageBreak, and returns ea.PrintRowOnNextPage. Unless a handler changes that flag, the row stays on the current page. A caller who has a fixed list of rows that should open a page must keep that list somewhere, subscribe to the event, and look each row up in the handler. That works, but it pushes bookkeeping onto every caller for what is essentially static data about the report.

The smallest useful addition is a set of row indices kept on the print manager, plus a few public methods to manage it: AddPageBreak, RemovePageBreak, ClearPageBreaks, HasPageBreak, GetPageBreaks and a PageBreakCount property. The data is a HashSet<int>. Order does not matter for lookup, duplicates make no sense, and DoRequestPageBreak only needs to ask whether a given index is in the set. That calls for System.Collections.Generic, and System for ArgumentOutOfRangeException and Array.Sort, so both imports come in. The field gets an unusual name, fForcedPageBreakRows, because this is a partial class and the other parts probably already use short f-prefixed names.

The key design question is how registered breaks interact with the event. One option is to OR the set lookup into the result after the handler runs. Forced breaks would then be absolute, and a handler could never cancel one. The other option, which I take, is to preset ea.PrintRowOnNextPage to true before OnRequestPageBreak when the row is in the set. The handler then sees the registered break as the starting value. It can leave it, clear it, or set the flag on other rows as before. This follows the DoDefault pattern the custom-draw events already use, where the args arrive with a default the handler may override. It also keeps RequestPageBreak the single point of final authority.

The preset approach has one cost, and I document it instead of hiding it. A handler written as an unconditional assignment, such as setting PrintRowOnNextPage to some condition on every call, overwrites a registered break whenever its condition is false. I say this in the event remarks and in a comment inside OnRequestPageBreak, so anyone combining both mechanisms knows to write the handler as "set to true when needed" rather than "assign always". Existing handlers see no change unless the caller also registers breaks, because with an empty set the flag starts at its previous default.

DoRequestPageBreak is the only place that needs to consult the set. Its summary currently says it returns true when the handler asks for rowIndex to start the next page. That is no longer the whole story, so I rewrite the summary to cover both sources. I keep the sentence that DrawGridCellsAndRowHdr never asks for the first row placed on a page. That property is what makes registered breaks safe: a break on a row that already begins a page is never even consulted, so no empty page can appear. It also means AddPageBreak(0) is harmless and has no effect, which I state in the method remarks instead of rejecting index 0.

Validation is kept minimal. A negative index can never match a row, so AddPageBreak throws ArgumentOutOfRangeException for it instead of silently storing a value that does nothing. I do not check against the row count of Grid. The grid being printed is fGrid, and per the existing comment it is not necessarily the Grid property. Rows can also be added between registering breaks and printing. An index beyond the last row simply never matches, which is harmless. RemovePageBreak and HasPageBreak accept any int and just report whether the value is in the set, so they need no checks.

GetPageBreaks returns a sorted copy. Returning the HashSet itself would let callers mutate internal state behind the print manager's back and would expose an unordered enumeration. An int array copied with CopyTo and ordered with Array.Sort is cheap, predictable, and easy to show in a UI. PageBreakCount is marked Browsable(false) because it is runtime state, not something the designer should list among the component's properties. The methods are not properties, so the designer does not try to serialize them.

The indices refer to row positions in the grid at print time, not to row objects. If the user re-sorts the grid after breaks are registered, the breaks stay on the same positions and land on different data. I state this in the AddPageBreak remarks. Tying breaks to row objects would mean depending on row identity in the grid library, which this file does not touch anywhere, and index-based behaviour matches the rowIndex the event already carries.

Filtered rows need a note too. DoRequestPageBreak is probably only called for rows that are actually being placed, after IsRowVisible has let them through via FilterRow. If so, a break registered on a row that FilterRow excludes is never consulted, and the break does not move to the next visible row. I mention in the remarks that only printed rows can open a page, and leave carrying breaks forward out of scope. The caller can register the break on the first visible row instead.

An example shows the effect. Take a grid of ten rows, a layout where a page holds four rows, and no handler. Today the pages hold rows 0–3, 4–7 and 8–9. With AddPageBreak(2), row 2 is not first on page one, so DoRequestPageBreak is asked, finds 2 in the set, presets the flag, and the unchanged event returns true. Page one then holds rows 0–1, page two starts at row 2 and holds 2–5, and page three holds 6–9. If the caller instead registers row 4, row 4 already starts page two in the default layout, is never asked, and the output is identical to today.

With both a registered break on row 2 and a handler that clears PrintRowOnNextPage for row 2, the handler wins and the pages return to 0–3, 4–7, 8–9. With a handler that sets the flag to true for row 6 and a registered break on row 2, both apply. Pages become 0–1, 2–5, then 6 onward. The handler's break at row 6 coincides with where page three would begin anyway, so it is not consulted.

Page counting in the preview dialog probably runs the same drawing path through SetupPrintRanges. Since the set is consulted in DoRequestPageBreak itself, measuring and drawing see the same answers as long as the set does not change between them. That fits the determinism rule already spelled out for FilterRow and FilterCol. I do not add a comment about it, because the set cannot change mid-print without the caller doing it deliberately.

Tests should pin down several things. AddPageBreak with a negative index throws. Adding the same index twice leaves PageBreakCount at one. RemovePageBreak returns false for an absent index and true for a present one. GetPageBreaks returns indices in ascending order regardless of insertion order. ClearPageBreaks empties the set. For printing, a document built with a break on a middle row should produce one more page than the same document without it, a break on row 0 should not change the page count, and a handler clearing the flag should cancel the registered break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvteRio.Windows.iGridLib;
 
@@ -7,6 +9,9 @@
     {
         #region Data Placement
 
+        // Row indices before which a page break is forced without a RequestPageBreak handler.
+        private readonly HashSet<int> fForcedPageBreakRows = new HashSet<int>();
+
         /// <summary>
         /// Occurs before a row is printed and allows you to exclude it from printing.
         /// </summary>
@@ -24,9 +29,84 @@
         /// <summary>
         /// Occurs before a row is printed and allows you to break a page and continue printing from the next page.
         /// </summary>
+        /// <remarks>
+        /// When a break was registered for the row with <see cref="AddPageBreak"/>, PrintRowOnNextPage is already
+        /// true when the handler runs. Setting it to false cancels that break, so a handler that always assigns
+        /// the flag overrides registered breaks.
+        /// </remarks>
         [Category("Data Placement")]
         [Description("Occurs before a row is printed and allows you to break a page and continue printing from the next page.")]
         public event iGRequestPageBreakEventHandler RequestPageBreak;
+
+        /// <summary>
+        /// Forces a page break before the row with the specified index, so that the row starts a new page.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row in the grid being printed.</param>
+        /// <remarks>
+        /// The index is a row position at print time, not a row object, so re-sorting the grid moves the break
+        /// to other data. A break before a row that already starts a page, or before a row that is not printed,
+        /// has no effect. A <see cref="RequestPageBreak"/> handler can still cancel the break.
+        /// </remarks>
+        public void AddPageBreak(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index cannot be negative.");
+            }
+            fForcedPageBreakRows.Add(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes a page break added with <see cref="AddPageBreak"/>.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <returns>true if a break was registered for the row; otherwise, false.</returns>
+        public bool RemovePageBreak(int rowIndex)
+        {
+            return fForcedPageBreakRows.Remove(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes all page breaks added with <see cref="AddPageBreak"/>.
+        /// </summary>
+        public void ClearPageBreaks()
+        {
+            fForcedPageBreakRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether a page break was added before the row with the specified index.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <returns>true if a break is registered for the row; otherwise, false.</returns>
+        public bool HasPageBreak(int rowIndex)
+        {
+            return fForcedPageBreakRows.Contains(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the indices of the rows with registered page breaks in ascending order.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect the registered breaks.</returns>
+        public int[] GetPageBreaks()
+        {
+            int[] result = new int[fForcedPageBreakRows.Count];
+            fForcedPageBreakRows.CopyTo(result);
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of page breaks added with <see cref="AddPageBreak"/>.
+        /// </summary>
+        [Browsable(false)]
+        public int PageBreakCount
+        {
+            get
+            {
+                return fForcedPageBreakRows.Count;
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="FilterRow"/> event.
@@ -59,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns true when the handler asks for rowIndex to start the next page.
+        /// Returns true when rowIndex should start the next page: either a break was added for it with
+        /// AddPageBreak and the handler leaves it in place, or the handler asks for one.
         /// DrawGridCellsAndRowHdr never asks for the first row placed on a page, so a break always
         /// moves printing forward.
         /// </summary>
@@ -68,6 +149,12 @@
             // The event carries fGrid, which is the grid being printed right now. It is not
             // necessarily the Grid property.
             iGRequestPageBreakEventArgs ea = new iGRequestPageBreakEventArgs(fGrid, rowIndex);
+            // A registered break is offered to the handler as the starting value, so the handler
+            // can still cancel it for the grid being printed.
+            if (fForcedPageBreakRows.Contains(rowIndex))
+            {
+                ea.PrintRowOnNextPage = true;
+            }
             OnRequestPageBreak(ea);
             return ea.PrintRowOnNextPage;
         }
@@ -78,6 +165,8 @@
         /// <param name="e">A <see cref="iGRequestPageBreakEventArgs"/> that contains the event data.</param>
         protected void OnRequestPageBreak(iGRequestPageBreakEventArgs e)
         {
+            // PrintRowOnNextPage may already be true here when a break was added for this row.
+            // Handlers that only ever set it to true keep that break; setting it to false removes it.
             if (RequestPageBreak != null)
             {
                 RequestPageBreak(this, e);
